The reward screen always hands out the three boosters with exactly equal odds. The split is hard-wired into the fixed 100-wide bands of the roll. Designers can't make the health booster rarer, or the shield booster more common, without editing the script.

The odds should be adjustable per booster from the Inspector, as relative weights. With no changes, the screen must behave exactly as it does now, one third each. A booster given weight zero should never be granted. If every weight is zero, the screen should still grant something rather than break.

Today OnEnable rolls UnityEngine.Random.Range(0,300) into izboorBoostera and maps it onto three fixed bands. Below 100 grants booster2 with the shield icon. Below 200 grants booster3 with the swords icon. Below 300 grants booster1 with the health icon. The bounds are literals, so the one-third-each split cannot be changed without touching code. Balancing which booster a reward gives is exactly the kind of thing a designer wants to tune per scene or prefab.

I want three public int weights next to the existing public GameObject fields, one per booster, each defaulting to 100. The roll then becomes Range(0, sum of weights), and the bands are laid out in the same order as now: shield first, then swords, then health. With all three at 100 the sum is 300, the first boundary is 100 and the second is 200. Those are exactly the present numbers, so default behaviour is unchanged roll for roll.

The code suggests another route: keep Range(0,300) and only make the two boundaries public. That would express odds as cut points rather than weights, which is awkward to edit, and it breaks as soon as someone sets the second cut below the first. Independent weights can't be out of order, and they read naturally in the Inspector. I also prefer ints over floats because the existing roll already uses the integer Range overload, whose upper bound is exclusive. That makes each band exactly as wide as its weight.

The third branch is currently else-if(izboorBoostera < 300). With a variable total that literal no longer bounds anything, so it becomes a plain else. Since Range excludes the total, the else branch is only reached when the roll lands in the health band. If the health weight is zero, the largest roll is shield plus swords minus one, which already falls in the shield or swords branch. So a zero weight really means never, at either end. A zero shield weight works the same way: izboorBoostera < 0 is never true.

For the edge cases, I clamp negative weights to zero with Mathf.Max. A negative value would otherwise shrink or invert a band and silently skew the others. If all three clamp to zero, Range(0,0) returns 0, and the screen would still grant health through the else even though every weight says never. Instead, I fall back to 100 each in that case, so the screen keeps its old equal split rather than handing out something arbitrary. The grant itself stays the same in every branch: one icon shown, the other two hidden, and the matching PlayerPrefs key incremented by one. Nothing about the stored keys changes.

The caller that wires this screen up sets Ekran4, ZvukGame and NoMoreEkran and nothing else. It keeps compiling, and because it leaves the weights alone, it gets the default equal odds. Objects already saved in scenes probably pick up the field initializers too, since Unity serialises new fields with their declared defaults. That is still worth checking on the prefab in the editor. The header comment says the screen grants one random booster and must now mention that the chances are weighted. The comment above the roll that explains the 100-wide bands has to be rewritten, because it becomes false.

Two examples. With the defaults and a roll of 150, both the old and the new code grant booster3: 150 is not below 100 but is below 200. With weights 0 for shield, 100 for swords and 200 for health, the total is still 300. A roll of 150 currently grants booster3 from the fixed bands, but under the new lines 150 is not below 0 and not below 100, so it grants booster1. A roll of 50 under the new lines grants booster3, and booster2 is never granted.

A test should seed or stub the roll and pin down several things. With defaults, rolls 0, 99, 100, 199, 200 and 299 map to booster2, booster2, booster3, booster3, booster1 and booster1 as today. A zero weight is never chosen at either end of the range. Negative weights act as zero. All-zero weights fall back to three equal bands of 100.

@@ -1,6 +1,7 @@
 /*
  * Grants one random booster each time the screen is enabled, bumping its PlayerPrefs count and
- * showing its icon. Update closes the screen on Escape unless NoMoreEkran is active. It also
+ * showing its icon. The chance of each booster follows its weight (TezinaStit, TezinaMacevi,
+ * TezinaHealth). Update closes the screen on Escape unless NoMoreEkran is active. It also
  * closes it when a tap presses and releases on the same close or OK button. Every close sends
  * IzNagradnogEkrana to Ekran4 first.
  */
@@ -16,27 +17,43 @@
 	public GameObject ZvukGame;
 	public GameObject NoMoreEkran;
 	
+	// Relative chances of each reward; only their ratio matters. Equal weights give each booster
+	// a third of the rewards, and a weight of zero means that booster is never granted.
+	public int TezinaStit = 100;
+	public int TezinaMacevi = 100;
+	public int TezinaHealth = 100;
+	
 	private string rez;
 	
 	void OnEnable () {
-		// Integer Range excludes 300, so each 100-wide band is equally likely: below 100 grants
-		// booster2, below 200 grants booster3, otherwise booster1.
-		int izboorBoostera = UnityEngine.Random.Range(0,300);
-		if(izboorBoostera < 100){
+		// Each booster owns a band as wide as its weight: the shield band (booster2) comes first,
+		// then the swords band (booster3), then health (booster1). Integer Range excludes the
+		// total, so a zero-width band is never hit. Negative weights count as zero, and if every
+		// weight is zero the three boosters are equally likely again.
+		int tezinaStit = Mathf.Max(0, TezinaStit);
+		int tezinaMacevi = Mathf.Max(0, TezinaMacevi);
+		int tezinaHealth = Mathf.Max(0, TezinaHealth);
+		if(tezinaStit + tezinaMacevi + tezinaHealth == 0){
+			tezinaStit = 100;
+			tezinaMacevi = 100;
+			tezinaHealth = 100;
+		}
+		int izboorBoostera = UnityEngine.Random.Range(0, tezinaStit + tezinaMacevi + tezinaHealth);
+		if(izboorBoostera < tezinaStit){
 			SlicicaBoosterStit.SetActive(true);
 			SlicicaBoosterMacevi.SetActive(false);
 			SlicicaBoosterHealth.SetActive(false);
 			int poeniBoostera2 = PlayerPrefs.GetInt("booster2");
 			poeniBoostera2++;
 			PlayerPrefs.SetInt("booster2", poeniBoostera2);
-		}else if(izboorBoostera < 200){
+		}else if(izboorBoostera < tezinaStit + tezinaMacevi){
 			SlicicaBoosterMacevi.SetActive(true);
 			SlicicaBoosterStit.SetActive(false);
 			SlicicaBoosterHealth.SetActive(false);
 			int poeniBoostera3 = PlayerPrefs.GetInt("booster3");
 			poeniBoostera3++;
 			PlayerPrefs.SetInt("booster3", poeniBoostera3);
-		}else if(izboorBoostera < 300){
+		}else{
 			SlicicaBoosterHealth.SetActive(true);
 			SlicicaBoosterMacevi.SetActive(false);
 			SlicicaBoosterStit.SetActive(false);
